The stage 4 form is meant to be saved whatever happens with SalesForce, but some failures in that exchange cancel the save. If phone or email is missing from the session, if the token or lead response is not a JSON object, if the lead response has no message field, or if a request fails with anything other than a WebException, the student is sent back to /apply and the form is not marked complete. Any failure of the token or lead exchange should be stored as SF_Status4 text with SF_Flag 1, and the form should still be saved and the student redirected to Thankyou.

The action does two kinds of work after the photo is saved. It tells SalesForce about the stage 4 answers, and it writes those answers to student_online. Only the second one matters to the student. The header comment promises that the SalesForce exchange only records its outcome in SF_Status4 and SF_Flag and never blocks the database update. The code does not keep that promise. The token and lead requests sit inside a try whose only catch is for WebException. Everything else that goes wrong in there escapes to the outer catch around the whole section. That catch logs through errorlog and redirects to /apply, so the update query never runs and complete_stage never becomes 4.

Several ordinary situations take that path. The token request logs Session["phone"].ToString() and Session["email"].ToString(). The existing comment says a null value there throws a NullReferenceException that ends at the outer catch, and every later log line in the block calls Session["email"].ToString() in the same way. The body is built with Session["appno"].ToString(). The comment above the appno refresh says a null appno throws and redirects without saving.

The responses are parsed through dynamic. If the token endpoint returns 200 with an HTML page, JavaScriptSerializer.Deserialize throws ArgumentException. If it returns a JSON array, ContainsKey fails at run time because the result is not a dictionary. If a lead response has neither an id nor a message key, the indexer SalesForceLead["message"] throws KeyNotFoundException. An IOException while reading a response stream is not a WebException either. None of these are database faults, yet each one throws away a finished application.

Take a concrete case: a session with student_id and email set but phone null. Today the logger line throws before the token request is sent. The outer catch redirects to /apply with the encrypted hdnstudentid, and student_online keeps its old fillstatus. A second case is a token endpoint that answers 200 with an HTML maintenance page. Deserialize throws ArgumentException, and the result is again a redirect and no save. After the change, the first case logs an empty phone and carries on with the exchange, and the update runs whatever SalesForce says. In the second case the raw HTML becomes the error text. The update stores it, cleaned by u.CleanQueryString, in SF_Status4, SF_Flag is 1 because the error text is not empty, complete_stage becomes 4 and the student reaches Thankyou.

The nested blocks are already hard to follow, so I will pull the exchange out of Apply rather than add more catches in place. SendStage4ToSalesForce takes the built JSON body and the SalesForce id. It returns the error text that Apply appends to SalesForceError, and it never throws. Inside it, one method requests the token and another posts the lead. Each ends with a catch for WebException that keeps the existing ReadErrorResponse handling and log texts, followed by a general catch that records the exception message. Apply keeps only the body construction, the flag decision and the update, and it is easier to see there that the update always follows the exchange.

I considered swapping each Session["x"].ToString() for Convert.ToString and adding a general catch beside each WebException catch in place. That fixes the session and stream cases. The dynamic parsing would still throw binder exceptions inside the token branch, and the method would get one level deeper. A small parser that returns the response as a Dictionary<string, object> removes the dynamic access entirely. It returns null for text that is not JSON, such as an HTML error page, and for JSON that is not an object, such as an array. It catches only ArgumentException and InvalidOperationException, which are the ways JavaScriptSerializer reports bad input. Callers then use TryGetValue and Convert.ToString, so a missing or non-string field cannot throw. Dictionary needs System.Collections.Generic.

I am keeping the existing outcomes the same. An empty token body appended nothing and sent no lead, so the token method returns null with empty error text and the flag falls back to getSalesForceException as before. A token that is missing or empty appends the raw token response. A lead answer with a non-empty id logs the same success lines, including the SalesForce id, which is why that id is passed in. A lead answer with an empty body appends nothing. WebException bodies are still read through ReadErrorResponse, wrapped in Convert.ToString so the result can be stored in a string local. The log prefixes and wording stay character for character, including the S1 tags on the lead result lines.

Two outcomes change on purpose. A lead response without an id used to add its message field, or throw when that key was absent. It now adds the message when one exists and the raw response text otherwise, so an unexplained rejection does not leave SF_Status4 empty. A non-dictionary token response used to throw. It is now stored whole, exactly like a dictionary without access_token.

Email and phone are read once with Convert.ToString and passed down. They only ever go into log lines, so a missing value logs as empty text. The ApplicationNo field in the body also uses Convert.ToString on Session["appno"]. A null appno therefore sends an empty ApplicationNo rather than aborting the save, and the comment above the appno refresh has to say that instead of describing the throw. The other body fields are encoded as they are today, so the payload SalesForce receives does not change for valid input.

The ServicePointManager settings have to be in place before the first request is created. They belong with the requests, so they open SendStage4ToSalesForce with their existing comment, and the same call order as before keeps them ahead of WebRequest.Create.

Some things stay out of the new containment: getSalesForceId, the getappnoqrystring refresh and getSalesForceException. They are lookups of the same kind as the update itself, and a failure there probably means the database is unavailable, so saving would fail anyway. They keep reaching the outer catch. That catch's comment currently blames SalesForce exceptions that are not WebExceptions, and it has to be rewritten to name only the lookups and the database calls. The header comment gains a sentence listing what the exchange now absorbs.

The helpers are private so MVC does not expose them as actions. Their names carry Stage4 so they cannot clash with similar helpers that other stages of this partial controller probably have. The Apply signature and its callers are untouched. The GET Apply(string student_id) overload is unaffected, and nothing else calls into the new methods.

A caller notices only the outcomes. Sessions without phone or email, or without appno after the refresh, now finish on Thankyou instead of /apply. Malformed SalesForce responses, and IO failures in either request, now produce a saved form with SF_Flag 1 and the error or raw response in SF_Status4. SF_Status4 may now also hold raw lead response text or an exception message where nothing could be stored before.

Tests should cover these cases. A null phone in session still produces the student_online update and the Thankyou redirect. A 200 token response of HTML stores that HTML in SF_Status4 with SF_Flag 1. A lead response such as {"errorCode":"X"} stores that text. A lead response with a non-empty id stores an empty SF_Status4 and leaves the flag to getSalesForceException. A WebException from either request still stores the ReadErrorResponse text, as today.

@@ -3,11 +3,14 @@
  * profileimages, sends the form's exam cities, category, domicile and address fields to
  * SalesForce, then writes the form to student_online, marks stage 4 complete and redirects to
  * Thankyou. The photo loop runs first and can end the request early on an oversized or wrongly
- * typed file. The SalesForce exchange only records its outcome in SF_Status4 and SF_Flag and never
- * blocks the database update. Session keys student_id, appno, firstname, email and phone are read
- * throughout, and most failure paths send the user back to /apply with the encrypted hdnstudentid.
+ * typed file. The SalesForce exchange only records its outcome in SF_Status4 and SF_Flag: failed
+ * requests, unreadable responses and missing contact details in session become error text, and
+ * none of them blocks the database update. Session keys student_id, appno, firstname, email and
+ * phone are read throughout, and most failure paths send the user back to /apply with the
+ * encrypted hdnstudentid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq.Expressions;
@@ -147,10 +150,6 @@
                 if (Session["student_id"] != null)
                 {
                     #region start SalesForce
-                    // These ServicePointManager settings are process-wide and must be in place
-                    // before the requests below are created.
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     string SalesForceError = "";
                     // flag stays 0 unless error text is collected or getSalesForceException
                     // reports a count above zero.
@@ -159,9 +158,8 @@
                     string data = "";
 
                     var SalesForceID = getSalesForceId(Convert.ToString(Session["student_id"]));
-                    // appno is refreshed from the session student id. If it comes back null, the
-                    // ToString call while building the JSON throws, and the outer catch redirects
-                    // to /apply without saving.
+                    // appno is refreshed from the session student id. If it comes back null,
+                    // ApplicationNo is sent as an empty string and the form is still saved.
                     Session["appno"] = getappnoqrystring(Convert.ToString(Session["student_id"]));
 
                     #region JsonBody
@@ -178,127 +176,15 @@
                     data += "\"Careof\":\"" + HttpUtility.JavaScriptStringEncode(address2) + "\",";
                     data += "\"Address\":\"" + HttpUtility.JavaScriptStringEncode(address3) + "\",";
                     data += "\"Pincode\":\"" + HttpUtility.JavaScriptStringEncode(pincode) + "\",";
-                    data += "\"ApplicationNo\":\"" + Session["appno"].ToString() + "\",";
+                    data += "\"ApplicationNo\":\"" + Convert.ToString(Session["appno"]) + "\",";
                     data += "\"Company\":\"OBLENIX\"";
                     data += "}}";
                     #endregion
 
-                    try
-                    {
-                        #region StartToken
-                        // First request obtains an access token; the same payload is logged here
-                        // alongside phone and email for tracing.
-                        var SalesForceReq = (HttpWebRequest)WebRequest.Create(SalesForceTokenurl);
-                        SalesForceReq.ContentType = "application/json";
-                        SalesForceReq.Method = "POST";
-                        using (var dataStream = new StreamWriter(SalesForceReq.GetRequestStream()))
-                        {
-                            // A null phone or email in session throws a NullReferenceException,
-                            // which is not a WebException, so it reaches the outer catch and the
-                            // update is not run.
-                            logger.write("//// SalesForce-S4-TokenRequest " + Session["phone"].ToString() + "-" + Session["email"].ToString() + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + " --- Request Data" + data + "/////");
-                            dataStream.Flush();
-                            dataStream.Close();
-                        }
-                        // GetResponse throws WebException for error status codes; that case is
-                        // handled by the catch after the token block.
-                        var salesForceResp = (HttpWebResponse)SalesForceReq.GetResponse();
-                        using (var streamReader = new StreamReader(salesForceResp.GetResponseStream()))
-                        {
-                            var SalesForceTokenResult = streamReader.ReadToEnd();
-                            if ((SalesForceTokenResult != null) && (SalesForceTokenResult != ""))
-                            {
-                                JavaScriptSerializer SalesForcejss = new JavaScriptSerializer();
-                                // For a JSON object, JavaScriptSerializer returns a
-                                // Dictionary<string, object>, which is why ContainsKey and the
-                                // indexer work through dynamic.
-                                dynamic SalesForceToken = SalesForcejss.Deserialize<object>(SalesForceTokenResult);
-                                // A missing or empty access_token appends the raw token response
-                                // to SalesForceError instead of sending the lead.
-                                if (SalesForceToken.ContainsKey("access_token") && !string.IsNullOrEmpty(SalesForceToken["access_token"]))
-                                {
-                                    try
-                                    {
-                                        #region starttoken
-                                        var forcetoken = "Bearer " + SalesForceToken["access_token"];
-                                        SalesForceReq = (HttpWebRequest)WebRequest.Create(SalesForceLeadStep4);
-                                        SalesForceReq.Headers.Add("authorization", forcetoken);
-                                        SalesForceReq.ContentType = "application/json";
-                                        SalesForceReq.Method = "POST";
-                                        // StreamWriter writes UTF-8 by default, so this byte count
-                                        // matches what is written below, including multibyte
-                                        // characters.
-                                        SalesForceReq.ContentLength = System.Text.Encoding.UTF8.GetByteCount(data);
-                                        SalesForceReq.KeepAlive = false;
-                                        using (var dataStream = new StreamWriter(SalesForceReq.GetRequestStream()))
-                                        {
-                                            dataStream.Write(data);
-                                        }
-
-                                        var SalesForceResponse = (HttpWebResponse)SalesForceReq.GetResponse();
-                                        using (var responseReader = new StreamReader(SalesForceResponse.GetResponseStream()))
-                                        {
-                                            var SalesForceResult = responseReader.ReadToEnd();
-                                            if ((SalesForceResult != null) && (SalesForceResult != ""))
-                                            {
-                                                JavaScriptSerializer Salesjs = new JavaScriptSerializer();
-                                                dynamic SalesForceLead = Salesjs.Deserialize<object>(SalesForceResult);
-                                                // A non-empty id is treated as success and only
-                                                // logged, leaving SalesForceError unchanged. A
-                                                // response without an id contributes its message
-                                                // field.
-                                                if (SalesForceLead.ContainsKey("id") && SalesForceLead["id"] != null)
-                                                {
-                                                    if (!string.IsNullOrEmpty(SalesForceLead["id"]))
-                                                    {
-                                                        logger.write("//// SalesForce-S1-" + Session["email"].ToString() + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + SalesForceID + " /////");
-                                                        loggersummary.write("//// SalesForce-S1-" + Session["email"].ToString() + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + SalesForceID + " /////");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    string salesMessage = Convert.ToString(SalesForceLead["message"]);
-                                                    SalesForceError += salesMessage;
-                                                    logger.write("//// SalesForce-S1:-" + Session["email"].ToString() + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + salesMessage + " /////");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A null or empty body appends nothing, so it is not
-                                                // recorded as an error and counts as success for
-                                                // flag.
-                                                SalesForceError += Convert.ToString(SalesForceResult);
-                                            }
-                                            logger.write("//// SalesForce-S4-" + Session["email"].ToString() + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Response Data:" + SalesForceResult);
-                                        }
-                                        #endregion
-                                    }
-                                    catch (WebException es)
-                                    {
-                                        // Error text from the failed lead request is appended, so
-                                        // the database record still shows why SalesForce rejected
-                                        // it.
-                                        var SalesForceStep4Exception = ReadErrorResponse(es);
-                                        SalesForceError += SalesForceStep4Exception;
-                                        logger.write("//// SalesForce-S4-Request" + Session["email"].ToString() + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + SalesForceStep4Exception + " /////");
-                                    }
-                                }
-                                else
-                                {
-                                    SalesForceError += SalesForceTokenResult;
-                                    logger.write("//// SalesForce-S4-AccessToken :-" + Session["email"].ToString() + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + SalesForceTokenResult + " /////");
-                                }
-                            }
-                        }
-                        #endregion
-                    }
-                    catch (WebException ee)
-                    {
-                        // Token request failures land here, and no lead request is attempted.
-                        var tokenError = ReadErrorResponse(ee);
-                        SalesForceError += tokenError;
-                        logger.write("//// SalesForce-S4-TokenRequest" + Session["email"].ToString() + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + tokenError + " /////");
-                    }
+                    // SendStage4ToSalesForce runs the token and lead requests and returns their
+                    // error text instead of throwing, so a failed exchange never keeps the update
+                    // below from running.
+                    SalesForceError += SendStage4ToSalesForce(data, Convert.ToString(SalesForceID));
                     #region More
                     // Any collected error text sets flag 1. Otherwise getSalesForceException is
                     // consulted, and a positive count also sets flag 1.
@@ -353,8 +239,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the SalesForce section that are not WebExceptions, or from the
-                // database calls, are logged and the user is sent back to the form.
+                // Exceptions from the SalesForce id and appno lookups or from the database calls
+                // are logged and the user is sent back to the form. The token and lead requests
+                // report their own failures as text and do not reach this catch.
                 errorlog(e.ToString(), "insertstage4", "form", Convert.ToInt32(Session["student_id"]));
                 return Redirect("/apply?student_id=" + cr.EncryptForQueryString(hdnstudentid));
             }
@@ -365,6 +252,190 @@
         }
         #endregion
 
+        #region SalesForce stage4 exchange
+        /// <summary>
+        /// Runs the stage 4 SalesForce exchange for an already built JSON body: a token request,
+        /// then the lead request with that token. Returns the error text for SF_Status4, which is
+        /// empty when the lead is accepted, when it is answered with an empty body, or when the
+        /// token response is empty. Failures are turned into text and never thrown to Apply.
+        /// </summary>
+        private string SendStage4ToSalesForce(string data, string salesForceId)
+        {
+            // These ServicePointManager settings are process-wide and must be in place before the
+            // requests below are created.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            // Phone and email only appear in log lines, so a missing value logs as empty text
+            // instead of failing the exchange.
+            string email = Convert.ToString(Session["email"]);
+            string phone = Convert.ToString(Session["phone"]);
+
+            string tokenError;
+            string accessToken = RequestStage4SalesForceToken(data, email, phone, out tokenError);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                // No lead request is attempted without a token.
+                return tokenError;
+            }
+            return PostStage4SalesForceLead(data, accessToken, email, salesForceId);
+        }
+
+        /// <summary>
+        /// Requests an access token. Returns null when none is obtained, with tokenError holding
+        /// the raw token response or the failure text, or empty for an empty token response.
+        /// </summary>
+        private string RequestStage4SalesForceToken(string data, string email, string phone, out string tokenError)
+        {
+            tokenError = "";
+            try
+            {
+                // The same payload is logged here alongside phone and email for tracing.
+                var SalesForceReq = (HttpWebRequest)WebRequest.Create(SalesForceTokenurl);
+                SalesForceReq.ContentType = "application/json";
+                SalesForceReq.Method = "POST";
+                using (var dataStream = new StreamWriter(SalesForceReq.GetRequestStream()))
+                {
+                    logger.write("//// SalesForce-S4-TokenRequest " + phone + "-" + email + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + " --- Request Data" + data + "/////");
+                    dataStream.Flush();
+                    dataStream.Close();
+                }
+                // GetResponse throws WebException for error status codes; that case is handled by
+                // the first catch below.
+                var salesForceResp = (HttpWebResponse)SalesForceReq.GetResponse();
+                using (var streamReader = new StreamReader(salesForceResp.GetResponseStream()))
+                {
+                    var SalesForceTokenResult = streamReader.ReadToEnd();
+                    if (string.IsNullOrEmpty(SalesForceTokenResult))
+                    {
+                        return null;
+                    }
+                    Dictionary<string, object> SalesForceToken = ParseStage4SalesForceJson(SalesForceTokenResult);
+                    object accessToken;
+                    if (SalesForceToken != null && SalesForceToken.TryGetValue("access_token", out accessToken) && !string.IsNullOrEmpty(Convert.ToString(accessToken)))
+                    {
+                        return Convert.ToString(accessToken);
+                    }
+                    // A response that is not a JSON object, or has no usable access_token, is kept
+                    // whole as the error text.
+                    tokenError = SalesForceTokenResult;
+                    logger.write("//// SalesForce-S4-AccessToken :-" + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + SalesForceTokenResult + " /////");
+                }
+            }
+            catch (WebException ee)
+            {
+                tokenError = Convert.ToString(ReadErrorResponse(ee));
+                logger.write("//// SalesForce-S4-TokenRequest" + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + tokenError + " /////");
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a broken connection while reading, is recorded by its
+                // message so the exchange still ends in error text.
+                tokenError = ex.Message;
+                logger.write("//// SalesForce-S4-TokenRequest" + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + ex.Message + " /////");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the lead with the bearer token and returns the error text: empty for an accepted
+        /// lead or an empty body, otherwise the response message, the raw response or the
+        /// failure text.
+        /// </summary>
+        private string PostStage4SalesForceLead(string data, string accessToken, string email, string salesForceId)
+        {
+            string leadError = "";
+            try
+            {
+                var forcetoken = "Bearer " + accessToken;
+                var SalesForceReq = (HttpWebRequest)WebRequest.Create(SalesForceLeadStep4);
+                SalesForceReq.Headers.Add("authorization", forcetoken);
+                SalesForceReq.ContentType = "application/json";
+                SalesForceReq.Method = "POST";
+                // StreamWriter writes UTF-8 by default, so this byte count matches what is written
+                // below, including multibyte characters.
+                SalesForceReq.ContentLength = System.Text.Encoding.UTF8.GetByteCount(data);
+                SalesForceReq.KeepAlive = false;
+                using (var dataStream = new StreamWriter(SalesForceReq.GetRequestStream()))
+                {
+                    dataStream.Write(data);
+                }
+
+                var SalesForceResponse = (HttpWebResponse)SalesForceReq.GetResponse();
+                using (var responseReader = new StreamReader(SalesForceResponse.GetResponseStream()))
+                {
+                    var SalesForceResult = responseReader.ReadToEnd();
+                    // A null or empty body adds nothing, so it counts as success for flag.
+                    if (!string.IsNullOrEmpty(SalesForceResult))
+                    {
+                        Dictionary<string, object> SalesForceLead = ParseStage4SalesForceJson(SalesForceResult);
+                        object leadId = null;
+                        if (SalesForceLead != null && SalesForceLead.TryGetValue("id", out leadId) && leadId != null)
+                        {
+                            // A non-empty id is treated as success and only logged.
+                            if (!string.IsNullOrEmpty(Convert.ToString(leadId)))
+                            {
+                                logger.write("//// SalesForce-S1-" + email + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + salesForceId + " /////");
+                                loggersummary.write("//// SalesForce-S1-" + email + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + salesForceId + " /////");
+                            }
+                        }
+                        else
+                        {
+                            object leadMessage = null;
+                            if (SalesForceLead != null)
+                            {
+                                SalesForceLead.TryGetValue("message", out leadMessage);
+                            }
+                            // A response without a message field, or one that is not a JSON
+                            // object, contributes its raw text instead.
+                            string salesMessage = leadMessage != null ? Convert.ToString(leadMessage) : SalesForceResult;
+                            leadError += salesMessage;
+                            logger.write("//// SalesForce-S1:-" + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + salesMessage + " /////");
+                        }
+                    }
+                    logger.write("//// SalesForce-S4-" + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Response Data:" + SalesForceResult);
+                }
+            }
+            catch (WebException es)
+            {
+                // Error text from the failed lead request is kept, so the database record still
+                // shows why SalesForce rejected it.
+                var SalesForceStep4Exception = Convert.ToString(ReadErrorResponse(es));
+                leadError += SalesForceStep4Exception;
+                logger.write("//// SalesForce-S4-Request" + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + SalesForceStep4Exception + " /////");
+            }
+            catch (Exception ex)
+            {
+                leadError += ex.Message;
+                logger.write("//// SalesForce-S4-Request" + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + ex.Message + " /////");
+            }
+            return leadError;
+        }
+
+        /// <summary>
+        /// Reads a SalesForce response body as a JSON object. Returns null for text that is not
+        /// valid JSON, such as an HTML error page, or for JSON that is not an object, such as an
+        /// array.
+        /// </summary>
+        private Dictionary<string, object> ParseStage4SalesForceJson(string json)
+        {
+            try
+            {
+                // For a JSON object, JavaScriptSerializer returns a Dictionary<string, object>.
+                JavaScriptSerializer SalesForcejss = new JavaScriptSerializer();
+                return SalesForcejss.Deserialize<object>(json) as Dictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
 
     }
 }
